Floating texts that appear in quick succession at the same spot still end up on top of each other. Only the most recently spawned text ever makes way, so a third text pushes the second one straight onto the first. If a text for another anchor comes in between, nothing makes way at all. Players then can't read the numbers just when several arrive together.

Every text that can still be seen should make way, so that a burst climbs as a readable stack. A lone text, and one text landing on another, should behave as they do today.

The overlap check in Jump knows a single earlier text, held in the static lastSpawned. When a new text lands within 2 horizontally and 10 vertically of it, both times SpeedScale, that one text moves up by 30 and the new one becomes lastSpawned. The comment there says outright that older texts are left where they are. This is fine for two texts and breaks down with the third.

Take SpeedScale as 1 and three texts placed at the same x and at y 100 within one frame. The second text moves the first to 130. The third moves the second from 100 to 130, which is exactly where the first already sits, and nobody looks at the first again. The result is 130, 130, 100. With the whole pile considered, the second goes to 130, is found to cover the first, and the first goes on to 160, giving 160, 130, 100.

The other gap shows up when two anchors alternate. Say texts are placed at x 0, then x 50, then x 0 again, all at y 100. The third is compared only with the one at x 50, the distance of 50 is not below 2, and the first text stays at 100 underneath the third. If all live texts are candidates, the first moves to 130 and the one at x 50 stays put.

So I need to remember more than one text, and a static list of transforms is the natural replacement for the single static transform. I could instead give each text a link to the one before it, but that chain runs through unrelated anchors as well and needs repairing whenever a text in the middle goes away. A list handles removal in one call.

A single walk from newest to oldest looks tempting, but it relies on older texts always being higher. That does not hold: if the first text has risen to 120 and the second is at 105 when a third lands at 100, the second jumps to 135 and passes the first. Those two are 15 apart, so both stay readable, but the order by age no longer matches the order by height. I would rather treat each moved text as newly placed and check it against all the others. That makes a small recursive helper, with the distance test in its own function and the three numbers as named constants with their present values.

The recursion has to end, and the numbers guarantee it. A text is only moved if it is less than 10 away vertically from the one just placed, so after rising 30 it is more than 20 above it. Each further step starts higher than the last, so a chain never returns to a text it has already gone through, and its depth cannot exceed the number of texts. If SpeedScale were 0, the strict comparisons would never be true and nothing would move, as now.

Next is who belongs in the list. Update takes one unit of alpha per second while the lifetime is two seconds, so a normal text spends about half its life invisible. With only one remembered text that hardly matters, but in a stack an invisible text could push a visible one up for no apparent reason. I therefore take a text out where its alpha is clamped to zero. That comes well before the lifetime runs out, so the separate clearing in the expiry branch is no longer needed. OnDisable still takes out a text that is disabled while it can be seen, and removing something that is already gone from the list is harmless.

One case needs care. Jump parents the new object under anchor.parent before it records it. If that parent is inactive, the object is probably disabled right there, so OnDisable runs first and the text is recorded afterwards, with nothing left to take it out once it is destroyed. The present null check on lastSpawned covers this. With a list, I drop destroyed entries at the start of each overlap check, since reading the position of one would throw.

I check for room before adding the new text, so it is not compared with itself at that point; the helper still skips the text it was given, because moved texts are in the list. Checking only at spawn is enough for one anchor, as every text rises at the same rate and the vertical gaps stay constant. Horizontal drift between different anchors is not handled today and I leave it so.

A test should place three texts at one spot and expect steps of 30, then repeat it with a distant text in between and expect that one not to move. It should also pin the two-text case at a single push of 30, a gap of exactly 10 causing no push, and a faded text neither moving nor pushing others. A last case should spawn under an inactive parent, let a frame pass, and spawn again without an exception.

@@ -1,9 +1,11 @@
 /*
  * Floating text that starts above an anchor, rises and fades, then destroys itself after two
  * seconds. Jump spawns the prefab from ResourceCache under the anchor's parent and calls Setup. If
- * the new text lands almost on the previous one, that one is pushed up. The static lastSpawned
- * holds the most recent text for this overlap check and is cleared when that text goes away.
+ * the new text lands almost on one that can still be seen, that one is pushed up, and so is any
+ * text it would then cover, so a burst climbs as a stack. The static showing list holds the texts
+ * for this overlap check; a text leaves it when it has faded out or is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,13 @@
     private Transform target;
     private Vector3 offset;
     private Color color;
-    private static Transform lastSpawned;
+    // Two texts closer than this on both axes count as overlapping; the lower one then pushes the
+    // other up by PushHeight. All three are multiplied by GameTuning.SpeedScale.
+    private const float OverlapX = 2f;
+    private const float OverlapY = 10f;
+    private const float PushHeight = 30f;
+    // Texts spawned by Jump that can still be seen, oldest first.
+    private static readonly List<Transform> showing = new List<Transform>();
     private float lifetime = 2f;
     public void Show(Transform anchor, Palette palette, string text)
     {
@@ -54,24 +62,18 @@
         if (color.a < 0)
         {
             color.a = 0f;
+            // An invisible text needs no room and must not push visible ones around.
+            showing.Remove(transform);
         }
         Label.color = color;
         if (lifetime < 0)
         {
-            // Clearing lastSpawned keeps a later Jump from measuring against a destroyed object.
-            if (lastSpawned != null && lastSpawned.gameObject == this.gameObject)
-            {
-                lastSpawned = null;
-            }
             Destroy(this.gameObject);
         }
     }
     private void OnDisable()
     {
-        if (lastSpawned != null && lastSpawned.gameObject == this.gameObject)
-        {
-            lastSpawned = null;
-        }
+        showing.Remove(transform);
         Destroy(this.gameObject);
     }
     public static void Jump(Transform anchor, Color textColor, float scale, string text)
@@ -80,13 +82,28 @@
         jumpText.transform.SetParent(anchor.parent);
         jumpText.transform.localScale = Vector3.one;
         jumpText.GetComponent<JumpText>().Setup(anchor, textColor, scale, text);
-        // A new text within 2 horizontally and 10 vertically (both times SpeedScale) of the last
-        // one moves that last one up by 30, so the two don't overlap; older texts are left where
-        // they are.
-        if (lastSpawned != null && Mathf.Abs(jumpText.transform.position.x - lastSpawned.position.x) < 2f * GameTuning.SpeedScale && Mathf.Abs(jumpText.transform.position.y - lastSpawned.position.y) < 10f * GameTuning.SpeedScale)
+        // A text spawned under an inactive parent can be disabled before it is added below, and
+        // then nothing takes it out again; such destroyed entries are dropped here.
+        showing.RemoveAll(t => t == null);
+        MakeRoom(jumpText.transform);
+        showing.Add(jumpText.transform);
+    }
+    // Pushes up every showing text that overlaps the placed one, then makes room for each pushed
+    // text in the same way. A pushed text ends more than 20 (times SpeedScale) above the placed
+    // one, so each step starts higher than the last and the recursion ends.
+    private static void MakeRoom(Transform placed)
+    {
+        foreach (Transform other in showing)
         {
-            lastSpawned.position = new Vector2(lastSpawned.position.x, lastSpawned.position.y + 30f * GameTuning.SpeedScale);
+            if (other != placed && Overlaps(placed.position, other.position))
+            {
+                other.position = new Vector2(other.position.x, other.position.y + PushHeight * GameTuning.SpeedScale);
+                MakeRoom(other);
+            }
         }
-        lastSpawned = jumpText.transform;
+    }
+    private static bool Overlaps(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) < OverlapX * GameTuning.SpeedScale && Mathf.Abs(a.y - b.y) < OverlapY * GameTuning.SpeedScale;
     }
 }
